An animation context can only be created empty today, so every caller has to build it, keep a reference and then add its animations in a separate step. The base class also leaves its list null and relies on each subclass to assign it. A subclass that forgets fails on the first add.

Let callers hand over the animations when they create either kind of context, with or without a delay for the shared-interpolator one, as individual arguments or as a sequence. A new subclass should start with a usable empty list. Existing ways of creating contexts must keep working unchanged.

The comments on the base class describe the weakness themselves. The summary says each subclass constructor must assign Animations, and the comment on the property says that until then it is null and every add method throws. That is a rule the compiler cannot enforce, written down because the class does not look after its own state. The list belongs to the base, since the base declares it and its add methods write to it, so the base should create it.

The second half of the need follows from the first. Because each constructor only sets up an empty list, there is nowhere to pass animations in. AnimationContext takes no arguments at all, and the two constructors of AnimationContextWithSharedInterpolator take the interpolator, the timing and nothing else. A group meant to start together is therefore always assembled in two steps, even when all of its members are known at the moment of creation.

The same assignment, Animations = new List<AnimationDescriptor>(), stands in all three public constructors. The shared context also assigns its interpolator and duration twice, once for each overload, and the only real difference is that the shorter overload sets Delay to 0. If I add animation parameters on top of that shape, the repetition multiplies. So I want one constructor that does the work and the others passing their arguments to it.

I start in the base with two protected constructors. The parameterless one creates the list. The other takes a sequence, runs the parameterless one first and then hands the sequence to AddAnimations. That order matters, because the list has to exist before anything is added to it. Going through AddAnimations also means that animations given at creation enter the context by the same route as those added later, so there is no second set of rules for them.

I considered creating the list lazily in the Animations getter. It would cure the null, but it does nothing for passing animations in, and it hides an allocation behind a property read. An initializer on the property has the same limit. Constructors solve both halves in one place, and they are where the subclasses already do this work.

An optional animations parameter defaulting to null on the existing constructors would be shorter, but I reject it. It changes the signatures that already compiled callers bind to, and it makes null a normal value that the base must then interpret. Separate overloads leave the three current signatures exactly as they are.

For AnimationContext I offer a params array and an IEnumerable<AnimationDescriptor>. Both go straight to the base constructor, since an array is already a sequence. The params form suits a handful of descriptors written out at the call, and the sequence form suits a list or a query result. The shared context gets the same pair for each of its timing forms, with a delay and without one, so no caller has to write a zero delay just to be able to pass animations.

In the shared context the overload with the delay and a sequence becomes the one that assigns CommonInterpolator, Delay and Duration. The existing three-argument constructor reaches it with Enumerable.Empty<AnimationDescriptor>(). The params overloads reach it through AsEnumerable, which makes the static type a sequence and so selects the sequence overload; passing the array as it stands would pick the params constructor again and call itself. The comment about starting with no delay moves next to the 0 that it explains.

Overload resolution is where I have to be careful with existing calls. A call with an interpolator and two numbers matches the current three-parameter constructor directly, and also the params one with no animations given. C# prefers the method that applies without expanding the params array, so the current constructor still wins. The same rule keeps new AnimationContext() on the parameterless constructor. A descriptor is not a number, so an interpolator, one number and some descriptors can only mean the form without a delay.

Take new AnimationContextWithSharedInterpolator(interpolator, 0.3). At present it gives an empty list, a Delay of 0 and a Duration of 0.3. With the chained constructors it passes 0 and 0.3 on to the three-argument form and then an empty sequence, and it ends with the same empty list, 0 and 0.3. With two descriptors first and second, a call with 0.5, 2, first, second does not compile today; afterwards it gives a Delay of 0.5, a Duration of 2 and a list holding first and then second.

Now take a subclass whose constructor body is empty. Today its Animations is null and its first AddAnimation call throws. Afterwards the implicit call to the protected parameterless constructor leaves it with a list of count 0, and the first add brings that to 1. A subclass written to the old rule still compiles, because the setter stays protected: it simply replaces the empty list with its own. The one trap is a subclass that passes animations to the base and then assigns a fresh list in its own body, which would discard them, so the comment on the property says that replacing it is still possible.

A null interpolator is left alone. The shared constructors store whatever they are given, as they do now, and the engine fills in a LinearInterpolator when it finds none. A null set of animations gets no special treatment either: AsEnumerable passes it along and AddAnimations decides what happens. I expect it to throw there, just as it would for a later add, and that is the consistent answer.

Order deserves a mention as well. The engine groups a context's animations by target object and property, so several descriptors for one property probably form successive parts of one movement. The new constructors must therefore keep the order they are given and must not drop repeats. Passing the sequence to AddAnimations unaltered does that as far as the constructors are concerned, and I say in the base constructor's comment that the order is kept.

Tests should pin down that the three existing constructor forms give an empty, non-null list and the same Delay and Duration as before. Each new form should be checked for contents and order, including a list passed as a sequence and the same descriptor passed twice. The shared forms without a delay should report 0 and the given duration. Finally, a small test subclass that never touches Animations should accept an animation without throwing, since that is the rule being retired.

@@ -7,8 +7,8 @@
 namespace Raldavan.Animation
 {
     /// <summary>
-    /// Base for a group of animations that are started together. Each subclass constructor must
-    /// assign Animations, because the add methods write to it directly.
+    /// Base for a group of animations that are started together. It creates the list behind
+    /// Animations itself, so a subclass only has to pass on the animations it starts with, if any.
     /// </summary>
     public abstract class AnimationContextBase
     {
@@ -18,7 +18,8 @@
         public AnimationState State { get; internal set;}
 
         /// <summary>
-        /// Only set by subclass constructors; until then it is null and every add method throws.
+        /// Created by the base constructor, and empty unless animations were passed to it.
+        /// A subclass can still replace the list, which drops whatever it held.
         /// </summary>
         public List<AnimationDescriptor> Animations { get; protected set; }
 
@@ -29,6 +30,24 @@
         public Double Delay { get; set; }
 
         internal System.Windows.Media.Animation.Storyboard Storyboard { get; set; }
+
+        /// <summary>
+        /// Creates the context with an empty list of animations.
+        /// </summary>
+        protected AnimationContextBase()
+        {
+            Animations = new List<AnimationDescriptor>();
+        }
+
+        /// <summary>
+        /// Creates the context with the given animations, keeping their order.
+        /// </summary>
+        /// <param name="animations">Animations.</param>
+        protected AnimationContextBase(IEnumerable<AnimationDescriptor> animations)
+            : this()
+        {
+            AddAnimations(animations);
+        }
 
         /// <summary>
         /// Adds the animations, that should be started together.
@@ -98,7 +117,24 @@
         /// </summary>
         public AnimationContext()
         {
-            Animations = new List<AnimationDescriptor>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationContext"/> class with its animations.
+        /// </summary>
+        /// <param name="animations">Animations.</param>
+        public AnimationContext(params AnimationDescriptor[] animations)
+            : base(animations)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationContext"/> class with its animations.
+        /// </summary>
+        /// <param name="animations">Animations.</param>
+        public AnimationContext(IEnumerable<AnimationDescriptor> animations)
+            : base(animations)
+        {
         }
     }
 
@@ -114,8 +150,32 @@
         /// <param name="delay">Delay.</param>
         /// <param name="duration">Duration.</param>
         public AnimationContextWithSharedInterpolator(InterpolatorBase commonInterpolator, double delay, double duration)
-        {
-            Animations = new List<AnimationDescriptor>();
+            : this(commonInterpolator, delay, duration, Enumerable.Empty<AnimationDescriptor>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationContextWithSharedInterpolator"/> class with its animations.
+        /// </summary>
+        /// <param name="commonInterpolator">Common interpolator.</param>
+        /// <param name="delay">Delay.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="animations">Animations.</param>
+        public AnimationContextWithSharedInterpolator(InterpolatorBase commonInterpolator, double delay, double duration, params AnimationDescriptor[] animations)
+            : this(commonInterpolator, delay, duration, animations.AsEnumerable())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationContextWithSharedInterpolator"/> class with its animations.
+        /// </summary>
+        /// <param name="commonInterpolator">Common interpolator.</param>
+        /// <param name="delay">Delay.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="animations">Animations.</param>
+        public AnimationContextWithSharedInterpolator(InterpolatorBase commonInterpolator, double delay, double duration, IEnumerable<AnimationDescriptor> animations)
+            : base(animations)
+        {
             CommonInterpolator = commonInterpolator;
             Delay = delay;
             Duration = duration;
@@ -127,12 +187,31 @@
         /// <param name="commonInterpolator">Common interpolator.</param>
         /// <param name="duration">Duration.</param>
         public AnimationContextWithSharedInterpolator(InterpolatorBase commonInterpolator, double duration)
-        {
-            Animations = new List<AnimationDescriptor>();
-            CommonInterpolator = commonInterpolator;
             // With this overload the animations start with no delay.
-            Delay = 0;
-            Duration = duration;
+            : this(commonInterpolator, 0, duration)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationContextWithSharedInterpolator"/> class with its animations and no delay.
+        /// </summary>
+        /// <param name="commonInterpolator">Common interpolator.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="animations">Animations.</param>
+        public AnimationContextWithSharedInterpolator(InterpolatorBase commonInterpolator, double duration, params AnimationDescriptor[] animations)
+            : this(commonInterpolator, 0, duration, animations.AsEnumerable())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationContextWithSharedInterpolator"/> class with its animations and no delay.
+        /// </summary>
+        /// <param name="commonInterpolator">Common interpolator.</param>
+        /// <param name="duration">Duration.</param>
+        /// <param name="animations">Animations.</param>
+        public AnimationContextWithSharedInterpolator(InterpolatorBase commonInterpolator, double duration, IEnumerable<AnimationDescriptor> animations)
+            : this(commonInterpolator, 0, duration, animations)
+        {
         }
 
         /// <summary>
